RestoreFromFile is hard to read and risky to change. It opens with a block of about thirty-five uninitialised locals that sit far from where they are used. Most carry names like str6, str9, str13, str17 or point3, which say nothing about the attribute they hold. One of them, str14, holds both the top-level element name and, later, the name of a child element in the Spd816 branch. The method should read plainly, with each value declared where it is read and named for what it holds. What the reader accepts, builds and reports must not change.

RestoreFromFile is the largest method in the class and the one most likely to be touched next. Any new element in either file format lands there. Right now the try block opens by declaring a float, a run of strings, Points, States, Conditionals, a Regex, a string array, an int and a Transition. None of them is initialised, and nearly all are used only inside one branch of one of the two per-format loops. To find out what str9 or point3 means, I have to scroll down past the zoom handling and the switch, find where it is assigned, and keep that in my head on the way back. Names like flag and flag2 force the same trip just to learn that one means thread and the other means error.

The worst case is in the Spd816 branch. There str14 is set to reader.Name for each top-level element and used to choose between state_conditional and state. Inside a state's children loop, the same variable is overwritten with the child's name. A second variable, str15, is then set to a copy of it, and the test checks str14 for null and str15 for "transition". It works only because nothing reads the outer element name again in that iteration. Someone who adds code after the children loop that still expects str14 to say "state" would get "transition" or whatever the last child was.

I want every local declared at the point where it is first read, with a name that says what it holds. I also want the inner and outer element names to be separate variables. The top-level element name becomes elementName in both loops. The child name becomes childName. The state's id, centre and note become stateName, stateCenter and stateNote. In the eTPU branch the two flags become isThread and isErrorHandler, and update_dest becomes updateDest. For transitions I use slotList for the slot attribute, targetName for the target, transitionCenter and transitionNote for the centre and note, slots for the split pieces, and slotText and slot for the loop variable and its parsed index. The id attributes of match, etpd and cfsr become matchId, etpdId and cfsrId, and the state-level match id becomes stateMatchId. The asynch_event pair str6 and conditional2 becomes asynchEventId and asynchEvent. The alias strings, value and str7, both become alias, each declared inside its own if block. Names that already read well, such as state, conditional and transition, keep their names and simply gain a declaration where they are assigned.

I considered the bigger alternative the code suggests: pulling each format's loop, or the eTPU state element, into its own private method. That would help in the long run. But it means re-indenting well over a hundred lines and threading the reader, the state and the once-only destination reset through parameters. Done alone, it would also leave the names as they are. Scoping and naming the locals fixes what actually makes the method hard to follow, keeps the control flow exactly where it is, and makes a later split easy. Once each variable belongs to one block, it is clear what a method for that block would take and return.

C# rejects a local in a nested block whose name matches a local anywhere in an enclosing block. So the new names must not collide with the few that stay at the top of the try block: reader, attribute2, attribute3, the parameter fileName, and the name of the root's first child. I rename that last one to firstChildName. The plain name could be mistaken for a state or element name further down, and freeing it removes one possible collision. Sibling blocks can safely reuse names. The eTPU and Spd816 loop bodies each declare elementName, stateName and state. The conditional and asynch_event branches each declare alias inside their own block.

The zoom handling keeps its meaning. The factor attribute is still read and handed to float.TryParse, now into a zoomFactor declared right there instead of the hoisted num. The result is still not kept anywhere. Storing the zoom factor, or the creator and version read into attribute2 and attribute3, is a separate decision, and I leave those two lines untouched.

Behaviour has to be identical, so I checked each rewritten condition. In the Spd816 children loop, the old test required str14 to be non-null and str15, a copy of str14, to equal "transition". The new test is simply childName equal to "transition". C# string equality with a null left side is false, so a null name still falls through to the else branch and its Skip, as before. Every other condition keeps its exact shape with the new names in place, including the asynch_event test that accepts an id spelled like Conditional.invalid.

Order of side effects matters because the callbacks are user code. The state callback still runs after the id, the centre from GetCenterXml and the note are read. IsThread and IsErrorHandler are still set straight after it returns, and _userDefinedInvalidHandlerState is still replaced for every error element. The transition callback still gets the owning state, the target name, the centre and the note, in that order, and MasterConditional is still set from the built-in lookup of the condition. ResetTransitionDestinations still runs once, on the first transition child of a state, because updateDest starts true inside the state block and is cleared there.

Exceptions still end the read the same way. A cfsr element with id "abc" makes int.Parse(cfsrId) throw exactly as int.Parse(attribute) did. A slot like "0,x" makes Convert.ToInt32 throw on "x", and an index past the end of the slot arrays still throws on assignment. Each case unwinds to the same catch and produces the same error 200 message built from fileName.Read() and the exception text, and the finally block still closes the reader.

Take an eTPU state child such as a transition with slot "0,2", target "Idle" and no note. Today dest_IDs is "0,2", array holds "0" and "2", num2 becomes 0 and then 2, str9 is "Idle", centerXml is (0, 0), and transition_note is the empty string. Indexes 0 and 2 of _transDestName, _transLocation and _transComment end up as "Idle", (0, 0) and "". With the new names, slotList is "0,2", slots holds the same two strings, slot takes 0 and then 2, targetName is "Idle", transitionCenter is (0, 0) and transitionNote is "". The same three arrays are written at the same two indexes with the same values.

For a Spd816 file with a state "Idle" holding one transition to "Run" on condition "x", the values are as follows today. str14 is "state" at the top, id is "Idle", and the callback gets ("Idle", (0, 0), ""). Then str14 becomes "transition", str18 is "Run", str19 is "x", and the transition callback gets (the Idle state, "Run", (0, 0), ""). After the rewrite the callbacks get the same arguments, but elementName stays "state" for the rest of that iteration and childName holds "transition".

The comments inside the method describe behaviour, not variable names, so they stay accurate. The one about the two flags recording which kind of element this was still fits isThread and isErrorHandler. The slot comment still describes the slot attribute, and the comments on alias storage and the once-only destination reset still match what the renamed code does. No public member, event, delegate or field changes. The compiler and the eTPU compiler, which subscribe AddStateForCompilation and AddTransitionForCompilation and then read _stateList, _globalMatchEnable and the error-handler state, see the same results.

A test should read one eTPU file and one Spd816 file, capture everything RestoreFromFile leaves behind, and compare it with the current output. For eTPU that means _stateConditionals, _globalMatchEnable, _etpdSetting, _funcNumSetting, each state's flags, conditionals, aliases, asynchronous events, _matchEnable and the three slot arrays. For Spd816 it means each state's transitions, destination names and master conditionals. It should also cover a bad cfsr id and an out-of-range slot, checking that error 200 is reported and that states added before the failure remain in _stateList.

@@ -322,52 +322,18 @@
                 // the read.
                 reader = new XmlTextReader(fileName.Read()) { XmlResolver = null };
                 reader.MoveToContent();
-                float num;
-                string zoomAttrib;
-                string attribute;
-                bool flag;
-                bool flag2;
-                string state_name;
-                Point p;
-                string state_note;
-                State state;
-                bool update_dest;
-                string conditional_id;
-                Conditional conditional;
-                string value;
-                string str6;
-                Conditional conditional2;
-                string str7;
-                string dest_IDs;
-                string str9;
-                Point centerXml;
-                string transition_note;
-                Regex regex;
-                string[] array;
-                int num2;
-                string str13;
-                string str14;
-                string str15;
-                string id;
-                Point point2;
-                string str17;
-                State state2;
-                string str18;
-                string str19;
-                Point point3;
-                string str21;
-                Transition transition;
                 string attribute2 = reader.GetAttribute("creator");
                 string attribute3 = reader.GetAttribute("version");
                 // Moves from the root's start tag onto its first child element, which the loops
                 // below begin from.
                 reader.Read();
                 reader.MoveToContent();
-                string name = reader.Name;
-                if ((name != null) && SolreTec.StrEqualsUns(name, "zoom"))
-                {
-                    zoomAttrib = reader.GetAttribute("factor");
-                    float.TryParse(zoomAttrib, out num);
+                string firstChildName = reader.Name;
+                if ((firstChildName != null) && SolreTec.StrEqualsUns(firstChildName, "zoom"))
+                {
+                    string zoomAttrib = reader.GetAttribute("factor");
+                    float zoomFactor;
+                    float.TryParse(zoomAttrib, out zoomFactor);
                     reader.Skip();
                 }
                 switch (this._smType)
@@ -378,17 +344,17 @@
                         // EOF.
                         while (!reader.EOF && reader.IsStartElement())
                         {
-                            string str3 = reader.Name;
-                            if (SolreTec.StrEqualsUns(str3, "state_conditional"))
-                            {
-                                string item = reader.GetAttribute("id");
-                                this._stateConditionals.Add(item);
+                            string elementName = reader.Name;
+                            if (SolreTec.StrEqualsUns(elementName, "state_conditional"))
+                            {
+                                string stateConditionalName = reader.GetAttribute("id");
+                                this._stateConditionals.Add(stateConditionalName);
                                 reader.Skip();
                             }
-                            else if (SolreTec.StrEqualsUns(str3, "match"))
-                            {
-                                attribute = reader.GetAttribute("id");
-                                if (SolreTec.StrEqualsUns(attribute, "disabled"))
+                            else if (SolreTec.StrEqualsUns(elementName, "match"))
+                            {
+                                string matchId = reader.GetAttribute("id");
+                                if (SolreTec.StrEqualsUns(matchId, "disabled"))
                                 {
                                     this._globalMatchEnable = false;
                                 }
@@ -398,10 +364,10 @@
                                 }
                                 reader.Skip();
                             }
-                            else if (SolreTec.StrEqualsUns(str3, "etpd"))
-                            {
-                                attribute = reader.GetAttribute("id");
-                                if (SolreTec.StrEqualsUns(attribute, "input"))
+                            else if (SolreTec.StrEqualsUns(elementName, "etpd"))
+                            {
+                                string etpdId = reader.GetAttribute("id");
+                                if (SolreTec.StrEqualsUns(etpdId, "input"))
                                 {
                                     this._etpdSetting = ETPDSetting.Input;
                                 }
@@ -411,38 +377,38 @@
                                 }
                                 reader.Skip();
                             }
-                            else if (SolreTec.StrEqualsUns(str3, "cfsr"))
-                            {
-                                attribute = reader.GetAttribute("id");
+                            else if (SolreTec.StrEqualsUns(elementName, "cfsr"))
+                            {
+                                string cfsrId = reader.GetAttribute("id");
                                 // int.Parse throws on a missing or non-numeric id, which ends the
                                 // whole read through the catch below.
-                                this._funcNumSetting = int.Parse(attribute);
+                                this._funcNumSetting = int.Parse(cfsrId);
                                 reader.Skip();
                             }
-                            else if ((SolreTec.StrEqualsUns(str3, "state") || SolreTec.StrEqualsUns(str3, "thread")) || SolreTec.StrEqualsUns(str3, "error"))
+                            else if ((SolreTec.StrEqualsUns(elementName, "state") || SolreTec.StrEqualsUns(elementName, "thread")) || SolreTec.StrEqualsUns(elementName, "error"))
                             {
                                 // State, thread and error elements share one path; the two flags
                                 // record which kind this was.
-                                flag = SolreTec.StrEqualsUns(str3, "thread");
-                                flag2 = SolreTec.StrEqualsUns(str3, "error");
-                                state_name = reader.GetAttribute("id");
-                                p = GetCenterXml(reader, state_name);
-                                state_note = reader.GetAttribute("note");
-                                if (state_note == null)
-                                {
-                                    state_note = "";
-                                }
-                                state = this._addStateCallback(state_name, p, state_note);
-                                state.IsThread = flag;
-                                state.IsErrorHandler = flag2;
-                                if (flag2)
+                                bool isThread = SolreTec.StrEqualsUns(elementName, "thread");
+                                bool isErrorHandler = SolreTec.StrEqualsUns(elementName, "error");
+                                string stateName = reader.GetAttribute("id");
+                                Point stateCenter = GetCenterXml(reader, stateName);
+                                string stateNote = reader.GetAttribute("note");
+                                if (stateNote == null)
+                                {
+                                    stateNote = "";
+                                }
+                                State state = this._addStateCallback(stateName, stateCenter, stateNote);
+                                state.IsThread = isThread;
+                                state.IsErrorHandler = isErrorHandler;
+                                if (isErrorHandler)
                                 {
                                     this._userDefinedInvalidHandlerState = state;
                                 }
                                 // Lets the first transition child clear the state's destinations
                                 // once. Later transitions of the same state then add to them
                                 // instead of wiping earlier ones.
-                                update_dest = true;
+                                bool updateDest = true;
                                 reader.MoveToContent();
                                 // An empty element has no children, so one Read steps past it.
                                 // Otherwise Read enters the children, which the loop reads until
@@ -458,91 +424,91 @@
                                     {
                                         if (reader.IsStartElement())
                                         {
-                                            string str12 = reader.Name;
-                                            if (str12 != null)
+                                            string childName = reader.Name;
+                                            if (childName != null)
                                             {
-                                                if (str12 == "conditional")
+                                                if (childName == "conditional")
                                                 {
-                                                    conditional_id = reader.GetAttribute("id");
+                                                    string conditionalId = reader.GetAttribute("id");
                                                     // Built-in names are tried first, then the file's
                                                     // state conditional names. An id matching neither is
                                                     // dropped without notice.
-                                                    conditional = ConditionalDeToken.FindConditional(conditional_id);
+                                                    Conditional conditional = ConditionalDeToken.FindConditional(conditionalId);
                                                     if (conditional == Conditional.invalid)
                                                     {
-                                                        conditional = this.GetConditionalFromName(conditional_id);
+                                                        conditional = this.GetConditionalFromName(conditionalId);
                                                     }
                                                     if (conditional != Conditional.invalid)
                                                     {
                                                         state.AddConditional(conditional);
-                                                        value = reader.GetAttribute("alias");
-                                                        if ((value != null) && (value != ""))
+                                                        string alias = reader.GetAttribute("alias");
+                                                        if ((alias != null) && (alias != ""))
                                                         {
                                                             // Aliases are stored by the conditional's numeric
                                                             // value; an empty or absent alias leaves any earlier
                                                             // entry in place.
-                                                            state._condAliases[(int)conditional] = value;
+                                                            state._condAliases[(int)conditional] = alias;
                                                         }
                                                     }
                                                     reader.Skip();
                                                 }
-                                                else if (str12 == "asynch_event")
+                                                else if (childName == "asynch_event")
                                                 {
-                                                    str6 = reader.GetAttribute("id");
-                                                    conditional2 = ConditionalDeToken.FindConditional(str6);
+                                                    string asynchEventId = reader.GetAttribute("id");
+                                                    Conditional asynchEvent = ConditionalDeToken.FindConditional(asynchEventId);
                                                     // Unlike conditionals, an id that literally names
                                                     // invalid is accepted, so invalid itself can be
                                                     // stored as an asynchronous event.
-                                                    if ((conditional2 != Conditional.invalid) || (str6 == Conditional.invalid.ToString()))
+                                                    if ((asynchEvent != Conditional.invalid) || (asynchEventId == Conditional.invalid.ToString()))
                                                     {
-                                                        state.AddAsynchEvent(conditional2);
-                                                        str7 = reader.GetAttribute("alias");
-                                                        if ((str7 != null) && (str7 != ""))
+                                                        state.AddAsynchEvent(asynchEvent);
+                                                        string alias = reader.GetAttribute("alias");
+                                                        if ((alias != null) && (alias != ""))
                                                         {
-                                                            state._condAliases[(int)conditional2] = str7;
+                                                            state._condAliases[(int)asynchEvent] = alias;
                                                         }
                                                     }
                                                     reader.Skip();
                                                 }
-                                                else if (str12 == "transition")
+                                                else if (childName == "transition")
                                                 {
-                                                    if (update_dest)
+                                                    if (updateDest)
                                                     {
                                                         state.ResetTransitionDestinations();
-                                                        update_dest = false;
+                                                        updateDest = false;
                                                     }
                                                     // slot holds comma-separated indexes, each given the
                                                     // same target, location and note. For example, slot
                                                     // 0,2 with target Idle writes Idle at indexes 0 and
                                                     // 2. A non-numeric index, or one past the lists'
                                                     // size, throws and ends the read.
-                                                    dest_IDs = reader.GetAttribute("slot");
-                                                    str9 = reader.GetAttribute("target");
-                                                    centerXml = GetCenterXml(reader, str9);
-                                                    transition_note = reader.GetAttribute("note");
-                                                    if (transition_note == null)
+                                                    string slotList = reader.GetAttribute("slot");
+                                                    string targetName = reader.GetAttribute("target");
+                                                    Point transitionCenter = GetCenterXml(reader, targetName);
+                                                    string transitionNote = reader.GetAttribute("note");
+                                                    if (transitionNote == null)
                                                     {
-                                                        transition_note = "";
+                                                        transitionNote = "";
                                                     }
-                                                    regex = new Regex(",");
-                                                    array = regex.Split(dest_IDs);
-                                                    foreach (string str11 in array)
+                                                    Regex slotSeparator = new Regex(",");
+                                                    string[] slots = slotSeparator.Split(slotList);
+                                                    foreach (string slotText in slots)
                                                     {
-                                                        num2 = Convert.ToInt32(str11);
-                                                        state._transDestName[num2] = str9;
-                                                        state._transLocation[num2] = centerXml;
-                                                        state._transComment[num2] = transition_note;
+                                                        int slot = Convert.ToInt32(slotText);
+                                                        state._transDestName[slot] = targetName;
+                                                        state._transLocation[slot] = transitionCenter;
+                                                        state._transComment[slot] = transitionNote;
                                                     }
                                                     reader.Skip();
                                                 }
-                                                else if (str12 == "match")
+                                                else if (childName == "match")
                                                 {
-                                                    str13 = reader.GetAttribute("id");
-                                                    if (SolreTec.StrEqualsUns(str13, "enabled"))
+                                                    string stateMatchId = reader.GetAttribute("id");
+                                                    if (SolreTec.StrEqualsUns(stateMatchId, "enabled"))
                                                     {
                                                         state._matchEnable = true;
                                                     }
-                                                    else if (SolreTec.StrEqualsUns(str13, "disabled"))
+                                                    else if (SolreTec.StrEqualsUns(stateMatchId, "disabled"))
                                                     {
                                                         state._matchEnable = false;
                                                     }
@@ -581,23 +547,23 @@
                     case StateMachineType.Spd816SM:
                         while (!reader.EOF && reader.IsStartElement())
                         {
-                            str14 = reader.Name;
-                            if (SolreTec.StrEqualsUns(str14, "state_conditional"))
-                            {
-                                string str16 = reader.GetAttribute("id");
-                                this._stateConditionals.Add(str16);
+                            string elementName = reader.Name;
+                            if (SolreTec.StrEqualsUns(elementName, "state_conditional"))
+                            {
+                                string stateConditionalName = reader.GetAttribute("id");
+                                this._stateConditionals.Add(stateConditionalName);
                                 reader.Skip();
                             }
-                            else if (SolreTec.StrEqualsUns(str14, "state"))
-                            {
-                                id = reader.GetAttribute("id");
-                                point2 = GetCenterXml(reader, id);
-                                str17 = reader.GetAttribute("note");
-                                if (str17 == null)
-                                {
-                                    str17 = "";
-                                }
-                                state2 = this._addStateCallback(id, point2, str17);
+                            else if (SolreTec.StrEqualsUns(elementName, "state"))
+                            {
+                                string stateName = reader.GetAttribute("id");
+                                Point stateCenter = GetCenterXml(reader, stateName);
+                                string stateNote = reader.GetAttribute("note");
+                                if (stateNote == null)
+                                {
+                                    stateNote = "";
+                                }
+                                State state = this._addStateCallback(stateName, stateCenter, stateNote);
                                 reader.MoveToContent();
                                 if (reader.IsEmptyElement)
                                 {
@@ -610,23 +576,22 @@
                                     {
                                         if (reader.IsStartElement())
                                         {
-                                            str14 = reader.Name;
-                                            str15 = str14;
-                                            if ((str14 != null) && (str15 == "transition"))
+                                            string childName = reader.Name;
+                                            if (childName == "transition")
                                             {
-                                                str18 = reader.GetAttribute("target");
-                                                str19 = reader.GetAttribute("condition");
-                                                point3 = GetCenterXml(reader, str19);
-                                                str21 = reader.GetAttribute("note");
-                                                if (str21 == null)
+                                                string targetName = reader.GetAttribute("target");
+                                                string conditionName = reader.GetAttribute("condition");
+                                                Point transitionCenter = GetCenterXml(reader, conditionName);
+                                                string transitionNote = reader.GetAttribute("note");
+                                                if (transitionNote == null)
                                                 {
-                                                    str21 = "";
+                                                    transitionNote = "";
                                                 }
-                                                transition = this._addTransitionCallback(state2, str18, point3, str21);
+                                                Transition transition = this._addTransitionCallback(state, targetName, transitionCenter, transitionNote);
                                                 // The condition goes through the built-in lookup
                                                 // only, not the state conditional names, and is
                                                 // stored as returned, invalid included.
-                                                transition.MasterConditional = ConditionalDeToken.FindConditional(str19);
+                                                transition.MasterConditional = ConditionalDeToken.FindConditional(conditionName);
                                                 reader.Skip();
                                             }
                                             else
